`InfPcSapVariable.ReadFrom` only accepts a self-closing `SAPVARIABLE` element. The same element written with a separate end tag is rejected with "Expected empty element for SAPVARIABLE", even though XML treats the two forms as equivalent, so a document that was merely reformatted fails to load. Accept both forms, and also allow whitespace and comments between the tags. These need not be kept, and the element can still be written back self-closing. Anything else inside the element must still fail with the same exception and message. After a successful read, the reader must be past the whole element, end tag included.

After the attributes are collected, `ReadFrom` calls `reader.MoveToElement()` and then tests `reader.IsEmptyElement`. When that property is true, the method calls `reader.Read()` once and builds the node through `CreateSapVariable`. When it is false, control falls to the `InvalidOperationException` at the end of the method. The comment above that throw says so plainly: it is reached for any non-empty element, even one with nothing between its start and end tags.

The cause is that `IsEmptyElement` describes syntax, not content. `XmlReader` returns true only for an element that ends in `/>`. For an element closed by its own end tag the property is false, whether or not anything stands in between. The present condition therefore asks how the element was typed, while the exception message talks about whether it is empty. XML gives the two spellings the same meaning, and an editor or formatter may switch from one to the other without changing any data.

Take `<SAPVARIABLE NAME="a" SUBTYPE="b" DSQINSTNAME="c"/>`. Today `IsEmptyElement` is true, one `Read` moves past the element, and the node is created. Under the new code `TryConsumeEmptyElement` takes its first branch, performs the same single `Read` and returns true, so the same factory call follows. The form that already works keeps both its result and its final reader position.

Now take `<SAPVARIABLE NAME="a" SUBTYPE="b" DSQINSTNAME="c"></SAPVARIABLE>`. Today `IsEmptyElement` is false and the method throws "Expected empty element for SAPVARIABLE", although all three required attributes have been read. Under the new code the first `Read` inside the loop lands on the `EndElement` node, a second `Read` moves past it, and the helper returns true. `CreateSapVariable` then receives a, b and c exactly as it does for the self-closing spelling.

I want the decision in a small private helper that returns a `bool`, because `ReadFrom` already has the right shape for it: a condition, a success branch that returns, and one throw after it. With the helper as the condition, that throw stays the only place that reports unwanted content, and its message needs no second copy. The helper also does the consuming, so the separate `Read` in the success branch goes away. Leaving it there would skip the node that follows the element.

There are shorter ways that I reject. `reader.Skip()` would move past the element in either form, but it would also silently discard text or child elements, and that content must keep failing. Calling `Read` and then `ReadEndElement` would handle two adjacent tags, but it would raise an `XmlException` for real content instead of the present `InvalidOperationException`. `MoveToContent` passes over processing instructions as well as whitespace and comments, which is looser than what is asked. An explicit switch on `NodeType` states exactly what is tolerated.

The tolerated kinds are `Whitespace`, `SignificantWhitespace` and `Comment`. Whitespace matters because a formatter that splits the tags often puts a line break between them. `SignificantWhitespace` is the kind the reader reports when an enclosing element sets `xml:space` to preserve, and it carries no data here either. Every other node type, including text, CDATA, a child element or a processing instruction, makes the helper return false.

For `<SAPVARIABLE NAME="a" SUBTYPE="b" DSQINSTNAME="c">x</SAPVARIABLE>` the loop meets a `Text` node, the helper returns false, and the method throws the same exception with the same text as today. A child element stops the loop at its start tag in the same way. This is also why the first `EndElement` the loop sees must belong to the `SAPVARIABLE` itself, so no depth counter is needed. If the input stops before the end tag, `XmlReader` normally raises its own `XmlException`. If `Read` simply returns false instead, the helper returns false as well and the usual exception follows.

One detail of the failure path does change. Today the reader still stands on the start tag when the exception is thrown, because nothing has been consumed by then. The new code has to read forward to learn what is inside, so on failure the reader stands on the offending node. `XmlReader` is forward-only, so this cannot be undone. A caller that catches the exception and carries on with the same reader is improbable, but that still has to be checked. The documentation of `ReadFrom` says that the position after this exception is unspecified, so that nobody relies on it.

A second shift concerns an element with a separate end tag that also lacks a required attribute. Today it is rejected for its form before anything else is considered. With the new code its form is fine, so the null is passed on to `CreateSapVariable`, exactly as the self-closing spelling already does. I consider that correct, since both spellings should lead to the same outcome. Where unwanted content and a missing attribute occur together, the content is still reported first, because the helper runs before the factory call.

The writing code does not need to change. `WriteEndElement` produces the short form when an element has only attributes, so a node read from a tag pair is written back self-closing. Comments between the tags are lost on that round trip, because the node has no member to hold them. That is acceptable for a node made only of attribute literals, but it should not come as a surprise, so the documentation of both `ReadFrom` and `WriteTo` mentions it. The file header and the comment above the throw also need new wording, since the latter would otherwise be false.

Tests should pin the self-closing form, the adjacent tag pair, and a pair with a line break and a comment inside, each followed by a sibling element. Asserting that the reader stands on that sibling afterwards catches both a missing and a surplus `Read`. Negative cases should cover text and a child element, and should check the exception type and message. A last case can read a tag pair, write the node, and expect the self-closing form with the same attribute values.

@@ -6,7 +6,9 @@
  * reaches the children through nine numbered slots. Replace, the binary Serializer and the Builder
  * use the same index order, so a new member has to be added at the matching position in each of
  * them. Builder starts from an existing node or from nothing and produces a new node through Copy
- * or InfPcEmit.
+ * or InfPcEmit. ReadFrom accepts the element both in its self-closing form and with a separate end
+ * tag, as long as only whitespace or comments stand in between; WriteTo always writes the
+ * self-closing form.
  */
 using System;
 using System.Xml;
@@ -54,8 +56,11 @@
 
         /// <summary>
         /// Parses the element the reader is positioned on; the order of attributes in the XML does
-        /// not matter, because each one is matched by name. On success the reader is left past the
-        /// element.
+        /// not matter, because each one is matched by name. The element may be self-closing or have
+        /// a separate end tag; between the tags only whitespace and comments are accepted, and
+        /// neither is kept in the node. On success the reader is left past the element, including
+        /// its end tag. After an InvalidOperationException the position of the reader is
+        /// unspecified.
         /// </summary>
         public static InfPcSapVariable ReadFrom(XmlReader reader)
         {
@@ -115,13 +120,11 @@
             // Moves back from the last attribute to the element itself, so that IsEmptyElement and
             // Read apply to the element.
             reader.MoveToElement();
-			// Only a self-closing element, e.g. <SAPVARIABLE NAME="a" SUBTYPE="b"
-			// DSQINSTNAME="c"/>, is accepted; an element with content or a separate end tag
-			// reaches the throw below.
-			if (reader.IsEmptyElement)
-			{
-				// Consumes the empty element so that the caller's reader is on the next node.
-				reader.Read();
+			// Both <SAPVARIABLE NAME="a" SUBTYPE="b" DSQINSTNAME="c"/> and the same element closed
+			// by </SAPVARIABLE> are accepted. The call consumes the whole element, so the caller's
+			// reader is already on the next node inside this branch.
+			if (TryConsumeEmptyElement(reader))
+			{
 				// Absent optional attributes become Option.Empty here, while an absent required
 				// attribute is passed on as null.
 				return InfPcEmit.Instance.CreateSapVariable(
@@ -136,15 +139,16 @@
 					,
 					/* DsqInstName */ _dsqInstName);
 			}
-			// Reached for any non-empty element, even one with nothing between its start and end
-			// tags.
+			// Reached when text, a child element or any other content except whitespace and
+			// comments stands between the start and end tags.
 			throw new System.InvalidOperationException("Expected empty element for SAPVARIABLE");
         }
 
         /// <summary>
         /// Required attributes are written first, then each optional one only when it holds a
         /// value. This differs from the declaration order, which ReadFrom tolerates because it
-        /// matches attributes by name.
+        /// matches attributes by name. The element is always written in its self-closing form, so
+        /// a separate end tag or a comment inside the element that was read does not come back.
         /// </summary>
         public override void WriteTo(XmlWriter writer)
         {
@@ -161,6 +165,41 @@
             S.IfSome(DefaultValue, value => writer.WriteAttributeString("DEFAULTVALUE", value.Value.AsString()));
             S.IfSome(IsOutputPort, value => writer.WriteAttributeString("ISOUTPUTPORT", value.Value.AsString()));
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Moves the reader past the element it is positioned on, provided that the element has no
+        /// content. Returns false at the first node that counts as content and leaves the reader on
+        /// that node.
+        /// </summary>
+        private static bool TryConsumeEmptyElement(XmlReader reader)
+        {
+            // IsEmptyElement is true only for the self-closing form, which has no EndElement node.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return true;
+            }
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    // Layout and remarks between the tags carry no data for this node.
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                        break;
+                    // Child elements are rejected below, so the first end tag found here always
+                    // belongs to the element itself.
+                    case XmlNodeType.EndElement:
+                        reader.Read();
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            // The input ended before the end tag was found.
+            return false;
         }
 
         #region Constructors
